Callers can only learn which begin and end times a work shift will end up with by saving it, because the times are normalized on the way into add and update. Let them obtain the normalized shift without storing anything, so a user can confirm the times first.

Add and Update each map the incoming SetWorkShift to a THrSetWorkShift, run AnBegin and AnEnd through TimeFormatHelper.NormalizeMinutes, and hand the result straight to the manager. The normalized values therefore exist only inside a call that also writes. A caller who wants to show the final times before saving has to repeat the normalization or save and look at what comes back.

I want a public method that does the same mapping and normalization and then maps the model back to the contract, never touching the manager. Writing the two NormalizeMinutes calls out a third time would work, but a preview is only worth having if it agrees with what gets saved, and three copies can drift apart. So the steps move into one private method, MapNormalized, which Add, Update and the new PreviewNormalized all use. The order of work in the two saving methods stays as it is: map, normalize begin, normalize end, call the manager, map the returned entity.

Take a shift whose begin is some raw value b and whose end is e. Today the only routes pass NormalizeMinutes(b) and NormalizeMinutes(e) to the manager's Add or Update. With the new method the caller gets a SetWorkShift built from those same two values and nothing is stored; a later Add of the same input passes identical values on. If b is already in normalized form, I expect the preview to return it unchanged, though that rests on the helper and should be checked. The preview cannot include anything the manager fills in while saving, such as a new id, so it is a statement about the times and not a full forecast of the stored row.

A test should pin down that PreviewNormalized makes no call on the manager, and that its times match those on the model the manager receives from Add and from Update for the same input. Callers probably reach this service through an interface, which would need the method as well before they can use it that way; adding a public method to the class breaks none of them meanwhile.

@@ -44,24 +44,32 @@
             return _mapper.Map<SetWorkShift>(workShift);
         }
 
-        public SetWorkShift Add(SetWorkShift workShift)
+        public SetWorkShift PreviewNormalized(SetWorkShift workShift)
+        {
+            // Shows the times Add and Update would pass on. The manager is not called.
+            return _mapper.Map<SetWorkShift>(MapNormalized(workShift));
+        }
+
+        private THrSetWorkShift MapNormalized(SetWorkShift workShift)
         {
             var dbModel = _mapper.Map<THrSetWorkShift>(workShift);
             // AnBegin and AnEnd are normalized after mapping, so the values passed on are the
             // NormalizeMinutes output, not the raw input.
             dbModel.AnBegin = TimeFormatHelper.NormalizeMinutes(dbModel.AnBegin);
             dbModel.AnEnd = TimeFormatHelper.NormalizeMinutes(dbModel.AnEnd);
-            var dbWorkShift = _workShiftManager.Add(dbModel);
+            return dbModel;
+        }
+
+        public SetWorkShift Add(SetWorkShift workShift)
+        {
+            var dbWorkShift = _workShiftManager.Add(MapNormalized(workShift));
             
             return _mapper.Map<SetWorkShift>(dbWorkShift);
         }
 
         public SetWorkShift Update(SetWorkShift workShift)
         {
-            var dbModel = _mapper.Map<THrSetWorkShift>(workShift);
-            dbModel.AnBegin = TimeFormatHelper.NormalizeMinutes(dbModel.AnBegin);
-            dbModel.AnEnd = TimeFormatHelper.NormalizeMinutes(dbModel.AnEnd);
-            var dbWorkShift = _workShiftManager.Update(dbModel);
+            var dbWorkShift = _workShiftManager.Update(MapNormalized(workShift));
             
             return _mapper.Map<SetWorkShift>(dbWorkShift);
         }
